The Stop power-up does not really stop the ball. Using it flips the ball to kinematic and straight back within the same call, and never clears its velocity or spin, so the ball most likely keeps rolling. The stop is also taken on every touch while the power-up runs, even when the ball is already at rest or a stop was just used, and each touch counts towards the power-up achievement.

A stop should bring a moving ball to a real halt and hold it there briefly. The hold length should be tunable in the inspector. Afterwards the ball goes back to normal physics. Each touch should give at most one stop, a resting ball should spend nothing, and only real stops should count.

Today CheckForStop acts whenever `PJS.isActive` is true and a `Ball` exists. It sets `AllowedStop` to false and sets `Ball.isKinematic` to true and then back to false in the next statement. It then calls `AH.AM.SubmitAchievement_PowerUpUse_Incremental()`. The doc comment says this outright: the method ignores `AllowedStop` and the ball's sleep state, and it acts on each call while the power-up is active. In practice `AllowedStop` only feeds the hand hint in Update.

The problem is the effect itself. Nothing in the method touches `velocity` or `angularVelocity`. No physics step runs between the two `isKinematic` assignments, so the ball most probably leaves the call with the same motion it had. Take a ball moving at (3, 0, 5). After CheckForStop it is probably still moving at about (3, 0, 5), yet the achievement has counted one use.

Spending is loose as well. Input_Control calls CheckForStop and separately sets `AllowedStop = true`, so the flag is clearly meant to gate one stop per touch. Since CheckForStop never reads it, three touches on a resting ball give three achievement increments and three no-op toggles.

I want a stop to do three things. It clears linear and angular velocity. It holds the ball kinematic for a short, tunable time so the player can see it halt. Then it hands the ball back to physics at rest. I add a public `FreezeTime` field, default 0.5 seconds, so it shows in the inspector next to the other tunables. I add two private fields, `isFrozen` and `freezeTimer`, to track the hold.

CheckForStop now requires `AllowedStop`, `!isFrozen` and `!Ball.IsSleeping()` on top of the existing `PJS.isActive && Ball`. When all hold, it clears `AllowedStop`, freezes the ball and submits the achievement, so only real stops count. With the (3, 0, 5) ball and `AllowedStop` true, the new code sets velocity and spin to zero, makes the ball kinematic, sets `isFrozen` and starts `freezeTimer` at `FreezeTime`. A second touch before Input_Control resets the flag does nothing and submits nothing. A sleeping ball spends nothing.

I considered keeping the instant toggle and only zeroing the velocities inside the call. That would halt the ball for the moment, but there would be no visible hold, and gravity would pull a ball on a slope away at once. A timed hold is what makes the stop feel like a stop. It needs a countdown in Update and a single place that undoes it.

FreezeBall zeroes `velocity` and `angularVelocity` before it sets `isKinematic`, so velocities are never written to a kinematic body. ReleaseBall does the reverse. It turns `isKinematic` off, zeroes both velocities again and calls `WakeUp()`, so the ball does not stay asleep in mid-air and gravity applies at once. ReleaseBall returns early when nothing is frozen, so every caller can call it without a check. It also skips the body work if `Ball` has been destroyed.

The most important edge case is leaving the ball stuck kinematic. If the countdown lived inside the `StopState == Active` branch, anything that moves the state away from Active during a hold would leave the ball frozen for good. UI_Manager setting `T = 0` is one example, since expiry then calls RemovePowerUp. So the hold gets its own check at the top of Update, guarded only by `isFrozen && !PC.PopupEnabled`. The `PopupEnabled` guard keeps the same pause behaviour as the main countdown: an open popup pauses the hold along with the power-up.

Expiry also releases the ball. The one-time teardown under `!hasNoted` now calls ReleaseBall before `hasNoted = true` and RemovePowerUp. If the power-up runs out, or UI_Manager forces `T` to 0, during a hold, the ball is let go right then rather than waiting out the rest of `freezeTimer`.

An OnDisable that calls ReleaseBall covers the last hole, where this object is disabled or destroyed mid-hold. Without it, Update would stop running and the ball would stay kinematic.

The hand hint gains a `!isFrozen` condition. I cannot rely on a kinematic body reporting as sleeping, so without that check the hint could show while the ball is held, inviting a touch that does nothing. Outside the hold the hint behaves as before, because `isFrozen` is false.

The file header and the CheckForStop doc comment both describe the old behaviour, so both are rewritten to describe the gating and the hold. StartStop, the expiry test on `T`, the outline fill and the InputType handling of `SwipeTouch` keep their current code. Caller-facing names stay the same: `AllowedStop`, `T`, `SwipeTouch`, `HandAnimation`, StartStop and CheckForStop. The existing test that expects `AllowedStop` to be false after a stop still holds. A taken stop clears it, and a skipped one leaves it as it was.

A test should pin down several cases. On a moving ball with `AllowedStop` true, CheckForStop leaves velocity and angular velocity at zero and the body kinematic. A second call submits no second achievement. After Update has run past `FreezeTime`, the body is no longer kinematic. Setting `T` to 0 during a hold releases the ball on the next Update. With a popup enabled, the hold does not count down.

@@ -1,8 +1,9 @@
 /*
  * Runs a selected Stop power-up, in the same way the jump script runs Jump. StartStop spends one
  * stored stop and starts a MaxTime countdown. Update drains the outline and shows a hand hint
- * while a stop is available; on expiry it hides the hint and frees the slot. CheckForStop acts on
- * the ball while the power-up is active.
+ * while a stop is available; on expiry it hides the hint, lets go of a held ball and frees the
+ * slot. CheckForStop takes at most one stop per touch on a moving ball: it clears the ball's
+ * motion and holds it still for FreezeTime seconds before handing it back to physics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,24 @@
 
     public bool AllowedStop;
 
+    // Seconds the ball is held still after a stop before physics takes over again.
+    public float FreezeTime = 0.5f;
+
+    private bool isFrozen;
+    private float freezeTimer;
+
     public AchievementHolder AH;
 
 
     void Start()
     {
         AllowedStop = true;
+    }
+
+    void OnDisable()
+    {
+        // Never leave the ball kinematic if this object goes away during a hold.
+        ReleaseBall();
     }
 
     public void StartStop()
@@ -55,6 +68,17 @@
 
     void Update()
     {
+        // The hold runs on its own clock so the ball is always handed back to physics, even if
+        // the power-up stops being Active while the ball is held.
+        if (isFrozen && !PC.PopupEnabled)
+        {
+            freezeTimer -= Time.deltaTime;
+            if (freezeTimer <= 0)
+            {
+                ReleaseBall();
+            }
+        }
+
         if (PJS.StopState == Powerup_Stop_Selection.Powerup_State.Active && !PC.PopupEnabled)
         {
             if (T > 0)
@@ -64,7 +88,7 @@
                 // T is a float and StopDuration an int, so this is floating-point division.
                 ImOutline.fillAmount = T / StopDuration;
 
-                if (Ball && !Ball.IsSleeping() && AllowedStop)
+                if (Ball && !Ball.IsSleeping() && AllowedStop && !isFrozen)
                 {
                     HandAnimation.SetActive(true);
                 }
@@ -83,6 +107,7 @@
                         SwipeTouch.SetActive(false);
                     }
                     HandAnimation.SetActive(false);
+                    ReleaseBall();
                     hasNoted = true;
                     PJS.isActive = false;
                     PC.RemovePowerUp(PowerUp_Controller.Powerups.Stop);
@@ -92,18 +117,47 @@
     }
 
     /// <summary>
-    /// Unlike CheckForJump, this ignores AllowedStop and the ball's sleep state, so it acts on each
-    /// call while active. AllowedStop only hides the hand hint. The ball is made kinematic and back
-    /// again within the call, and the achievement counts each time.
+    /// Stops the ball while the power-up is active. A stop is only taken when AllowedStop is set and
+    /// the ball is actually moving, so one touch gives one stop and a resting ball spends nothing.
+    /// The ball's velocity and spin are cleared and it is held kinematic for FreezeTime seconds
+    /// before physics takes over again. The achievement counts only stops that were taken.
     /// </summary>
     public void CheckForStop()
     {
-        if (PJS.isActive && Ball)
+        if (PJS.isActive && Ball && AllowedStop && !isFrozen && !Ball.IsSleeping())
         {
             AllowedStop = false;
-            Ball.isKinematic = true;
-            Ball.isKinematic = false;
+            FreezeBall();
             AH.AM.SubmitAchievement_PowerUpUse_Incremental();
         }
     }
+
+    private void FreezeBall()
+    {
+        Ball.velocity = Vector3.zero;
+        Ball.angularVelocity = Vector3.zero;
+        Ball.isKinematic = true;
+
+        isFrozen = true;
+        freezeTimer = FreezeTime;
+    }
+
+    private void ReleaseBall()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+
+        isFrozen = false;
+        freezeTimer = 0;
+
+        if (Ball)
+        {
+            Ball.isKinematic = false;
+            Ball.velocity = Vector3.zero;
+            Ball.angularVelocity = Vector3.zero;
+            Ball.WakeUp();
+        }
+    }
 }
